When a docked tool window is resized, the drag limits always keep a fixed 15-unit strip of the document area free, and the code that starts the resize has no say in it. On a large dock host that strip is too thin to keep a document readable. Let whoever creates the bounds handler optionally choose how much of the area stays free, rejecting negative or non-finite amounts as out of range. A large amount must not let the window shrink below its own minimum size any sooner than it can today. Existing callers must compile and behave exactly as before.

The limits for a resize come from two expressions that have the same shape. Each takes the extent of the drag area, subtracts the literal 15 and the splitter's own extent, and then takes the smaller of that and the window's minimum or maximum size. The 15 is what keeps a sliver of the document area uncovered. It is written into both expressions, and nothing passed to the constructor influences it, so a host that wants more room for its documents has no way to ask for it.

With a drag area of 800, a splitter of 5 and a tool window whose minimum is 100 and whose maximum is unbounded, the present lines give a lower limit of 100 and an upper limit of 780. A user can therefore pull the window across almost everything. That may suit a brief peek at a tool window, but it is a poor limit where the document is meant to stay readable. The right amount depends on the host, so I want to make it a choice and not just replace one number with another.

The constructor is the natural place for that choice. The dock host, the dock side and the two animation switches already arrive there, and the first two are kept in readonly fields. A settable property would raise the question of what happens when the value moves during a drag. The initial size and the limits sit in nullable fields that are probably filled once per drag, so recomputing them midway would mean measuring a new starting size while the deltas still count from the old one. A value fixed at construction avoids that.

I make it an optional last parameter whose default is a constant of 15. The auto-hide splitter creates this handler with false for both animation switches and nothing after them, so that call still compiles and gets today's strip. The constant is public because a caller may want to express its own amount relative to the usual one, and because the limit calculation needs the same number under a name.

The obvious implementation is to substitute the new field for both literals, but that goes wrong for the lower limit. Take an area of 300, a splitter of 5, a minimum size of 100 and a requested strip of 250. Only 45 units are left, and with a plain substitution the lower limit becomes the smaller of 45 and 100. The user could then squeeze the window to less than half of its declared minimum. An option meant to protect the document should not quietly weaken the tool window's own constraint.

So the two limits treat the strip differently. The lower limit uses whichever is smaller, the requested strip or the default, which means a wide strip never lowers it further than the present 15 does. In the example that leaves 280 available, and the lower limit stays at 100. The upper limit uses the full requested strip, but the room it works with is never allowed to fall under the lower limit. In the example 45 is raised to 100, so both limits come out at 100 and the window's minimum wins over the strip.

In the roomier case the strip does what was asked. With an area of 800, a splitter of 5 and a strip of 200, the available extent is 595, so the upper limit drops from 780 to 595 while the lower limit remains 100. A strip of 0 is also legitimate: the smaller-of rule then picks 0 for the lower limit too, and the upper limit becomes 795, which lets the window reach right across the area less the splitter.

The default has to be exactly neutral, including in cramped areas. With a strip of 15 both limits see the same available extent. If that extent is zero or more, the lower limit cannot exceed it, so raising the room to at least the lower limit changes nothing. If it is negative, the lower limit is already clamped to 0, the room becomes 0, and the upper limit ends at 0 just as the present clamp makes it. I apply the floor to the available room and not to the finished upper limit, because otherwise a window whose maximum is smaller than its minimum would get a different limit than it gets now.

Since the available extent is now needed for two different strips, I move that subtraction into a small private method and drop the two locals that only fed it. It keeps the same order of subtraction, so the arithmetic for existing callers is identical. The constructor refuses a negative, NaN or infinite amount with an ArgumentOutOfRangeException, placed beside the existing dock host check. A negative strip would let the window run past the area, and NaN would spread through every limit.

Tests should pin the default limits at 100 and 780 for the 800-unit area, the 595 upper limit for a strip of 200, and the 300-unit case where both limits meet at 100. An area smaller than the strip plus the splitter, with the default in force, should still produce zero limits. The rejected values deserve a case each, with 0 confirmed as accepted.

@@ -15,9 +15,15 @@
 {
 	class DockHostBoundsAnimationHandler : DragTargetAdorner
 	{
+		/// <summary>
+		/// The extent of the drag area that is kept uncovered when no other amount is requested.
+		/// </summary>
+		public const Double DefaultReservedExtent = 15;
+
 		private readonly ToolWindowContainer toolWindowContainer;
 		private readonly DockHost dockHost;
 		private readonly Dock dock;
+		private readonly Double reservedExtent;
 		private Double? maxDecrease;
 		private Double? initialSize;
 		private Double? maxIncrease;
@@ -30,15 +36,25 @@
 		/// <param name="dock">The dock.</param>
 		/// <param name="animateOpacity">Indicates whether to animate opacity.</param>
 		/// <param name="animateScale">Indicates whether to animate scale.</param>
-		public DockHostBoundsAnimationHandler(DockHost dockHost, IDockHostOrientedElement splitter, Dock dock, Boolean animateOpacity, Boolean animateScale) : base(splitter, animateOpacity, animateScale)
+		/// <param name="reservedExtent">
+		/// The extent of the drag area to keep uncovered by the tool window container. The minimum size of
+		/// the tool window takes precedence when there is not enough room for both.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The reserved extent is negative or not finite.</exception>
+		public DockHostBoundsAnimationHandler(DockHost dockHost, IDockHostOrientedElement splitter, Dock dock, Boolean animateOpacity, Boolean animateScale, Double reservedExtent = DefaultReservedExtent) : base(splitter, animateOpacity, animateScale)
 		{
 			// Ensure the dock host is valid
 			if (dockHost == null)
 				throw new ArgumentNullException("dockHost");
 
+			// Ensure the reserved extent is a usable amount
+			if (Double.IsNaN(reservedExtent) || Double.IsInfinity(reservedExtent) || (reservedExtent < 0))
+				throw new ArgumentOutOfRangeException("reservedExtent");
+
 			// Store fields
 			this.dockHost = dockHost;
 			this.dock = dock;
+			this.reservedExtent = reservedExtent;
 
 			// The tool window container sits on either side of the splitter; the before side is
 			// checked first.
@@ -67,10 +83,6 @@
 			// Calculate initial size
 			this.initialSize = GetSplitter().GetSizeExtent(GetBoundsSize(this.toolWindowContainer));
 
-			// Cache max docking size
-			Size maximumSize = GetBoundsSize(GetDragArea());
-			Rect boundsAdjusted = GetSplitter().GetBounds();
-
 			// Select tool window properly
 			DockingWindow selectedWindow = toolWindowContainer.SelectedWindow;
 
@@ -78,9 +90,15 @@
 			Size minSize = (selectedWindow?.ContainerMinSizeResolved ?? toolWindowContainer.GetMinSize());
 			Size maxSize = (selectedWindow?.ContainerMaxSizeResolved ?? toolWindowContainer.GetMaxSize());
 
-			// Determine min and max allowed sizes
-			Double minAllowed = Math.Min(GetSplitter().GetSizeExtent(maximumSize) - 15 - GetSplitter().GetSizeExtent(boundsAdjusted), GetSplitter().GetSizeExtent(minSize)).ClampToNonnegative();
-			Double maxAllowed = Math.Min(GetSplitter().GetSizeExtent(maximumSize) - 15 - GetSplitter().GetSizeExtent(boundsAdjusted), GetSplitter().GetSizeExtent(maxSize)).ClampToNonnegative();
+			// Determine the min allowed size; a reserve wider than the default must not push it further
+			// below the minimum size of the tool window
+			Double minReserve = Math.Min(this.reservedExtent, DefaultReservedExtent);
+			Double minAllowed = Math.Min(this.GetAvailableExtent(minReserve), GetSplitter().GetSizeExtent(minSize)).ClampToNonnegative();
+
+			// Determine the max allowed size; the full reserve applies here, but it never leaves less
+			// room than the min allowed size needs
+			Double maxAvailable = Math.Max(this.GetAvailableExtent(this.reservedExtent), minAllowed);
+			Double maxAllowed = Math.Min(maxAvailable, GetSplitter().GetSizeExtent(maxSize)).ClampToNonnegative();
 
 			// Determine direction based on orientation
 			switch (this.dock)
@@ -104,6 +122,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the extent of the drag area that remains for the tool window container.
+		/// </summary>
+		/// <param name="reserve">The extent to keep uncovered.</param>
+		/// <returns>The remaining extent, which is negative when the drag area is too small.</returns>
+		private Double GetAvailableExtent(Double reserve)
+		{
+			Double areaExtent = GetSplitter().GetSizeExtent(GetBoundsSize(GetDragArea()));
+			Double splitterExtent = GetSplitter().GetSizeExtent(GetSplitter().GetBounds());
+			return areaExtent - reserve - splitterExtent;
+		}
+
 		private static Size GetBoundsSize(Control control)
 		{
 			return control.Bounds.Size;
